The header of a procedure group can read "Pumps (3 items)" while only two buttons appear underneath, because procedures the platform does not support are counted but silently left out. Users cannot tell that anything is missing.

When some procedures are unsupported, the header should read "Pumps (2 of 3 items)". Fully supported groups keep today's text. We also want an inspector setting, off by default, that lists unsupported procedures in their usual position as dimmed entries that cannot be chosen, with the amount of dimming adjustable. Existing callers must keep working unchanged.

The header text and the list below it disagree today. The header takes `data.Options.Count`, which is every procedure in the group, while the loop skips each procedure for which `IsSupportPlatform` returns false. The comment above the label admits as much: it gives "Pumps (3 items)" as an example where only two buttons appear. The mismatch is therefore known, but the person looking at the screen gets no hint of it.

Take a group named Pumps with three procedures, two that are not THREE_D and one THREE_D procedure whose `ThreeDFilesWin` is null. The present lines produce the header "Pumps (3 items)" and two buttons. With the new lines the header becomes "Pumps (2 of 3 items)", and the list holds the same two buttons as long as the new setting is off. With the setting on, a third, dimmed entry appears where that procedure sits in the data.

If the THREE_D procedure does have its files, all three pass the check. The supported count then equals the total, and the header is "Pumps (3 items)", exactly the present text. I want that branch to keep the old wording, because "3 of 3 items" adds noise to every ordinary group and would change labels nobody needs changed.

The cheapest fix would be to count only supported procedures and print "Pumps (2 items)". That makes the numbers agree, but it hides the missing procedure more thoroughly than today, since even the odd count disappears. Giving both numbers keeps the total and explains the gap. It also covers a group where nothing is supported: today that shows "Pumps (3 items)" over an empty list, and it will show "Pumps (0 of 3 items)".

Listing the unsupported procedures is a matter of taste per screen, so it belongs in a serialized field next to the prefab and panel references, not in the data passed to `Draw`. `DigitalTwinsSelectionViewer` obtains this viewer through `ViewersManager` and calls `Draw` with a new `VirtualRoomDropdownData`; an inspector setting leaves that call alone. With `listUnsupportedOptions` false by default, existing prefabs keep listing the same entries they list now.

For the dimmed entry I reuse `optionPrefab`, so it has the same layout as its neighbours. The important part is that `clicked` gets no handler for an unsupported procedure, so `OnItemChosen` cannot be raised from this viewer for it, whatever the button does internally with pointer input. The visual side goes through a `CanvasGroup`, which fades the whole entry at once and needs no knowledge of which graphics the prefab contains.

A `CanvasGroup` cannot be added twice to one object, and the prefab may already carry one, so I look for an existing component first and add one only if there is none. I set `interactable` to false but leave raycast blocking as it is. Turning blocking off would let a click on a dimmed entry fall through to whatever lies behind the list, which is worse than a click that does nothing. Whether `FrontlineButton` still plays a hover effect in that state has to be checked in the editor; it would be cosmetic.

The header must keep its behaviour before loading. The present line reads `data.Options` only when `itemsLoaded` is true and otherwise shows the bare group name. The helper that builds the text returns `data.GroupName` first in that case, so it touches the options under the same condition as now. Counting calls `IsSupportPlatform` once per procedure on each `Draw` that reaches the header, which is a trivial cost for a list of this kind.

The header has to be computed from the data and not from the number of buttons created. When `CreateOptions` is false the method returns straight after setting the text, and earlier buttons stay in place, so a count gathered inside the creation loop would be missing on those draws. Running the same check in both places also means that the header and the list cannot follow different rules. The supported number means the same thing whether or not the dimmed entries are listed: how many can actually be chosen.

Some comments need attention. The note about the count including filtered procedures goes, since the header now says so itself, and the new text format is described where it is built. The class comment speaks of one button per supported procedure, which stops being the whole story once unsupported ones can be listed, so it gains a sentence. The summary of `IsSupportPlatform` should say what failing the check leads to.

A test should pin the three header forms: the bare name before loading, "Pumps (3 items)" when all are supported, and "Pumps (2 of 3 items)" for the mixed group. It should also check that the mixed group yields two entries with the setting off and three in data order with it on, and that clicking the dimmed one raises no `OnItemChosen` while the other two still pass their own procedure. A last case worth having is a prefab that already has a `CanvasGroup`, which should end up with that one component dimmed.

@@ -2,7 +2,9 @@
  * Renders a collapsible group of procedures as a toggle button with a count label and a list of
  * option buttons. The button's toggle value reports the open state through events and shows a
  * loading panel until items have arrived. Draw sets the arrow rotation and visibility and, when
- * CreateOptions is set, rebuilds one button per supported procedure.
+ * CreateOptions is set, rebuilds one button per supported procedure. Unsupported procedures show
+ * up in the count label and, when listUnsupportedOptions is set, also as dimmed entries that
+ * cannot be chosen.
  */
 using SELVEVIK.Data;
 using SELVEVIK.Tools;
@@ -21,6 +23,15 @@
     private FrontlineButton optionPrefab = default;
     [SerializeField]
     private GameObject loadingPanel = default;
+
+    /// <summary>
+    /// When set, procedures the platform does not support are listed as dimmed entries that cannot
+    /// be chosen. Otherwise they get no entry at all.
+    /// </summary>
+    [SerializeField]
+    private bool listUnsupportedOptions = false;
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float unsupportedOptionAlpha = 0.4f;
 
     /// <summary>
     /// Once any Draw reports loaded items, this stays true for the lifetime of the viewer.
@@ -51,9 +62,7 @@
             return;
         }
 
-        // The count includes procedures filtered out below, e.g. "Pumps (3 items)" even when only
-        // two buttons appear.
-        button.textRef.text = itemsLoaded ? $"{data.GroupName} ({data.Options.Count} items)" : data.GroupName;
+        button.textRef.text = GetHeaderText(data);
 
         // When false, buttons from an earlier draw stay in place.
         if (!data.CreateOptions) return;
@@ -62,18 +71,59 @@
 
         foreach (Procedure option in data.Options)
         {
-            if (!IsSupportPlatform(option))
+            bool isSupported = IsSupportPlatform(option);
+            if (!isSupported && !listUnsupportedOptions)
                 continue;
 
             // This local shadows the toggle button field; it refers to the new option.
             FrontlineButton button = Instantiate(optionPrefab, optionsLayout);
             button.textRef.text = option.ProcedureName;
-            button.clicked += () => { events?.OnItemChosen?.Invoke(option); };
+
+            if (isSupported)
+                button.clicked += () => { events?.OnItemChosen?.Invoke(option); };
+            else
+                ShowAsUnavailable(button);
         }
 
         SELVEVIK.Tools.Functions.ForceRebuild(optionsLayout as RectTransform);
     }
 
+
+    /// <summary>
+    /// The group name alone until items have loaded, then with the count, e.g. "Pumps (3 items)".
+    /// If the platform does not support all of them, it reads "Pumps (2 of 3 items)".
+    /// </summary>
+    private string GetHeaderText(VirtualRoomDropdownData data)
+    {
+        if (!itemsLoaded)
+            return data.GroupName;
+
+        int supportedCount = 0;
+        foreach (Procedure option in data.Options)
+        {
+            if (IsSupportPlatform(option))
+                supportedCount++;
+        }
+
+        int totalCount = data.Options.Count;
+        return supportedCount == totalCount
+            ? $"{data.GroupName} ({totalCount} items)"
+            : $"{data.GroupName} ({supportedCount} of {totalCount} items)";
+    }
+
+    /// <summary>
+    /// Dims an entry and makes it non-interactable. Its raycast blocking is left alone, so that a
+    /// click does not fall through to whatever lies behind the list.
+    /// </summary>
+    private void ShowAsUnavailable(FrontlineButton optionButton)
+    {
+        CanvasGroup group = optionButton.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = optionButton.gameObject.AddComponent<CanvasGroup>();
+
+        group.alpha = unsupportedOptionAlpha;
+        group.interactable = false;
+    }
 
     private void ClearOptionsLayout()
     {
@@ -89,6 +139,7 @@
 
     /// <summary>
     /// Procedures that are not THREE_D always pass; THREE_D ones need ThreeDFilesWin to be set.
+    /// Those that fail cannot be chosen: they are left out of the list or shown dimmed in it.
     /// </summary>
     private bool IsSupportPlatform(Procedure procedure)
     {
